The search condition keeps a rent range (rentStart, rentEnd) and a transaction date range (transactionDateStart, transactionDateEnd), but nothing turns either of them into a request value. Price, area, house age and room number each have their own parameter builder. These two ranges do not, so a caller that wants to filter rentals by rent, or deals by date, has to copy the open-bound rules itself. The two ranges should produce the same "start_end" strings as the other ranges, using the same open-bound words. An untouched condition should still send nothing for them.

Each range in this class is stored as two strings, and each one apart from rent and transaction date has a builder that checks both ends against mExceptions. If both ends are open, the builder returns an empty string. If only the start is open, it returns "0_" followed by the end. If only the end is open, it returns the start followed by "_0". Otherwise it returns both ends joined by an underscore. GetWebParamWithPrice, GetWebParamWithArea, GetWebParamWithHouseAge and GetWebParamWithRoomNumber all follow this pattern. The price builder's own comment says rentStart and rentEnd are not read there. No builder reads transactionDateStart or transactionDateEnd either, so those four fields can be set but have no path into a request.

The request manager builds its form from the GetWebParamWith methods. Anyone who wants to send a rent or date bound would have to write the exception check again outside the class. There they could easily drift from the list used here, for example by forgetting that "0" and 以下 count as open. The class already owns that rule, so the builders belong here.

I am adding two public builders. GetWebParamWithRent goes next to the price builder and reads only rentStart and rentEnd. GetWebParamWithTransactionDate goes after the house-age builder and reads only the two date fields. Both use the same four branches as the other ranges. One alternative would be a private helper that takes a start and an end, with all six builders rewritten to call it. That is tidier, but it rewrites working methods that the current task does not need to touch, and the file's style is plainly to spell each range out. I keep to that style. The alternative of switching GetWebParamWithPrice to the rent fields when transactionType is a rental would change what q4 carries for existing callers. That could break a server that expects a sale price there, so I leave price alone.

Nothing changes for existing callers. No existing method changes, no field default changes, and the request manager keeps sending exactly what it sends now. Wiring the new values into a request key is probably a separate step in the request manager, and the right key still has to be checked against the service. The new methods only read fields, like the rest, so they can be called in any order.

Defaults matter. rentStart is "0" and rentEnd is "不拘", and both are in mExceptions, so a fresh condition gives an empty rent string. transactionDateStart is "0" and transactionDateEnd is "不拘", so the date builder also gives an empty string by default. That matches the field comment's promise that a new condition sends no bound. I extend that comment to name rent and transaction date beside price, area and house age. The price comment keeps saying it does not read the rent fields, and now adds that rent has its own parameter.

Some examples. With rentStart "15000" and rentEnd "不拘", there is nothing today that turns these into a value. The new rent builder gives "15000_0". With rentStart "以上" and rentEnd "30000", it gives "0_30000". With transactionDateStart "0" and transactionDateEnd "105", the date builder gives "0_105". Since "0" is an exception, a start of zero is treated as open, exactly as it is for price.

The edge cases are the same as for the siblings. Both ends open gives "". Any of "", "0", 不拘, 以上 and 以下 on either side counts as open. Values are not trimmed or validated, so " 100" is passed through as written. An inverted range such as "300" to "100" is sent as "300_100" unchanged, because no other builder reorders ends either.

A test should pin down three things for each new builder. A default condition gives "". One open side gives the "0_" or "_0" form. Two real values give "start_end". It should also confirm that setting the rent fields leaves GetWebParamWithPrice unchanged, so the two ranges stay independent.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Ranges are kept as text so they can hold either a number or one of the open-bound words.
         /// The defaults 0 and 不拘 are both in the exception list, so a new condition sends no price,
-        /// area or house-age bound. The room range is the exception: its start of "1" gives "1_0".
+        /// rent, area, house-age or transaction-date bound. The room range is the exception: its
+        /// start of "1" gives "1_0".
         /// </summary>
         public string priceStart = "0";
         public string priceEnd = "不拘";
@@ -96,7 +97,7 @@
         /// <summary>
         /// Builds the price range parameter. For example, "500" with "不拘" gives "500_0", "0" with
         /// "1000" gives "0_1000", and the defaults give an empty string. rentStart and rentEnd are
-        /// not read here.
+        /// not read here; the rent range has its own parameter.
         /// </summary>
         public string GetWebParamWithPrice()
         {
@@ -111,6 +112,23 @@
         }
 
         /// <summary>
+        /// Applies the same rule as the price parameter to rentStart and rentEnd, so "15000" with
+        /// "不拘" gives "15000_0" and the defaults give an empty string. priceStart and priceEnd are
+        /// not read here.
+        /// </summary>
+        public string GetWebParamWithRent()
+        {
+            if (mExceptions.Contains(rentStart) && mExceptions.Contains(rentEnd))
+                return "";
+            else if (mExceptions.Contains(rentStart))
+                return "0_" + rentEnd;
+            else if (mExceptions.Contains(rentEnd))
+                return rentStart + "_0";
+            else
+                return rentStart + "_" + rentEnd;
+        }
+
+        /// <summary>
         /// Applies the same rule as the price parameter to areaStart and areaEnd, so "20" and "40"
         /// give "20_40". The unit in areaCountType is not part of the result.
         /// </summary>
@@ -140,6 +158,22 @@
                 return houseAgeStart + "_0";
             else
                 return houseAgeStart + "_" + houseAgeEnd;
+        }
+
+        /// <summary>
+        /// Applies the same rule to the transaction date range, so "0" with "105" gives "0_105" and
+        /// the defaults give an empty string.
+        /// </summary>
+        public string GetWebParamWithTransactionDate()
+        {
+            if (mExceptions.Contains(transactionDateStart) && mExceptions.Contains(transactionDateEnd))
+                return "";
+            else if (mExceptions.Contains(transactionDateStart))
+                return "0_" + transactionDateEnd;
+            else if (mExceptions.Contains(transactionDateEnd))
+                return transactionDateStart + "_0";
+            else
+                return transactionDateStart + "_" + transactionDateEnd;
         }
 
         /// <summary>
